Circuit tiers do not come out at the rates the comments in `init` promise. At the default luck of 10, a circuit is above tier 1 sixty percent of the time. At luck 1, nothing above tier 1 can ever be rolled. At luck 100, tier 5 is the most common result.

Tier generation should follow the documented chances:
- tier 2 from about 11% to 14%
- tier 3 from 5% to 7%
- tier 4 from 4% to 6%
- tier 5 from 2% to 3%

Each chance rises slowly with luck, and the tiers never overlap or leave holes. Weapon balance, and the game paper's description of the component generator, depend on this.

Today `init` computes `baseWeight = 10f / luck` and rolls an integer from 1 to 100. Each tier above the first has a window. Its lower bound is a constant times `Math.Pow(baseWeight, a)`, and its upper bound is another constant times `Math.Pow(baseWeight, b)`. The exponents differ between the two ends of a window and between neighbouring tiers. Any roll outside all four windows falls through to tier 1. The comments attach a percentage range between luck 1 and luck 100 to every tier, and I check the code against those numbers.

At the default luck of 10, `baseWeight` is 1, so every power is 1 and the windows are the raw constants. That gives 41–60 for tier 2, 61–80 for tier 3, 81–95 for tier 4 and 96–100 for tier 5. Tier 1 then gets only rolls 1–40. The split is 40/20/20/15/5 instead of roughly 74/12/6/5/2.

At luck 1, `baseWeight` is 10. The tier 2 lower bound becomes 41·10^0.9 ≈ 325, and every other lower bound is above 100 as well. Every circuit is therefore tier 1, although the comment says tier 2 should appear 11% of the time. At luck 100, `baseWeight` is 0.1. The tier 5 window then starts at 96·0.1^0.4 ≈ 38, so rolls 39–100 (62%) give tier 5, while tier 2 shrinks to rolls 6–9. Luck does the opposite of what the comments describe for the top tier.

The root cause is that each window scales its two ends independently. Neither the widths nor the adjacency of the windows is controlled. Between luck 10 and luck 20, for example, tier 1 drops to about 24% as the windows slide down. Rolls that land between two windows silently become tier 1, and the rounding of the bounds decides where the holes are.

I want to express each tier's chance directly, as a percentage that is a root function of luck. Then I stack those chances as contiguous bands counted down from the top of the roll, and tier 1 takes whatever is left at the bottom. I choose the exponents so the comments' ranges hold:
- tier 2: 11·luck^(1/19), which goes from 11 at luck 1 to about 14.0 at luck 100
- tier 3: 5·luck^(1/14), from 5 to about 6.95
- tier 4: 4·luck^(1/11), from 4 to about 6.08
- tier 5: 2·luck^(1/11), from 2 to about 3.04

Tier 1 is then 78% at luck 1, about 74% at luck 10 and about 70% at luck 100. That matches the "~74%" the old comment quotes, so I reword that comment to give the full range. Higher tiers stay rarer, and luck still helps every tier, as the original root-function comment intends.

I considered keeping the `baseWeight` form and just retuning the constants. Any form where both ends of a window move independently can still open gaps or overlaps at some luck value. Each tier's lower bound already uses the same power as the upper bound of the tier below, yet the constants differ by one at every seam. Deriving each band's start from the band above it makes the bands adjacent by construction, so only the chance formulas need tuning.

The old roll was an integer d100. With fractional chances such as 2.47% at luck 10, an integer roll quantises every band to whole percent, and the realised rates would drift from the formulas. I switch to a float roll from 0 to 100 with `UnityEngine.Random.Range(0f, 100f)`, the float overload of the call the file already uses. The band tests become "at least this band's start and below the next band's start". Tier 5 is simply "at least its start", so a roll of exactly 100 still lands in tier 5.

For luck, the formulas are only meaningful between 1 and 100. A luck of 0 would zero every chance, and a negative luck would make the fractional powers NaN. The old code would divide by zero there. I clamp luck with `Mathf.Clamp` into that range before computing the chances. The public `luck` field and its default of 10 stay as they are, so `Weapon` and anything else that sets luck still works.

Three worked examples, the first at the default luck of 10. The band starts are about 97.53 for tier 5, 92.60 for tier 4, 86.71 for tier 3 and 74.29 for tier 2. A roll of 50 gives tier 2 today but tier 1 afterwards. A roll of 99 at luck 1 gives tier 1 today, because no window exists, but tier 5 afterwards, since the tier 5 band starts at 98. At luck 100, a roll of 50 gives tier 5 today and tier 1 afterwards, because the tier 2 band only begins near 69.9.

Nothing else about the circuit changes. The ability points per tier (30, 50, 80, 130, 210) and the sprite indices 10–14 stay the same. The split into fire rate and power and the description text are also untouched. The existing test still holds: it checks that the appearance index is 9 plus the tier and that fire rate and power add back up to the tier's points. A new test should set luck to 1, 10 and 100, generate many circuits, and check that each tier's observed share sits near the documented chance. It should also cover luck values of 0 or below and confirm they behave like luck 1 rather than producing NaN.

@@ -24,36 +24,46 @@
         fireRate = 1;
         power = 1;
 
-        // Higher luck lowers the roll threshold for every tier
-        float baseWeight = 10f / luck;
-        // d100 roll
-        int roll = UnityEngine.Random.Range(1,101);
+        // Luck only has a defined effect between 1 and 100, so keep it within that range
+        float effectiveLuck = Mathf.Clamp(luck, 1f, 100f);
+        // Chance (in percent) of each tier above the first. Root functions of the luck make every tier slowly more likely with luck while the higher tiers stay rarer
+        double tier2Chance = 11 * Math.Pow(effectiveLuck, 1.0 / 19);
+        double tier3Chance = 5 * Math.Pow(effectiveLuck, 1.0 / 14);
+        double tier4Chance = 4 * Math.Pow(effectiveLuck, 1.0 / 11);
+        double tier5Chance = 2 * Math.Pow(effectiveLuck, 1.0 / 11);
+        // Continuous roll between 0 and 100 so that fractional chances are honoured exactly
+        float roll = UnityEngine.Random.Range(0f, 100f);
         // Load the sprites to get an appearance associated with a tier
         Sprite[] all = Resources.LoadAll<UnityEngine.Sprite>("Sprites/Items");
 
-        // Root functions to make it harder for a player to get to the next level. A plot of them all shows that every tier above one grows exponentially unlikely to be generated based upon the luck
+        // Each tier occupies its own band counted down from the top of the roll, so the bands never overlap or leave gaps
+        double tier5Start = 100 - tier5Chance;
+        double tier4Start = tier5Start - tier4Chance;
+        double tier3Start = tier4Start - tier3Chance;
+        double tier2Start = tier3Start - tier2Chance;
+
         // Tier 2 Triangle Circuit: 11% at luck 1 to 14% at luck 100
-        if (roll >= 41 * Math.Pow(baseWeight, 0.9) && roll <= 60 * Math.Pow(baseWeight, 0.8)) {
+        if (roll >= tier2Start && roll < tier3Start) {
             tier = 2;
             abilityPoints = 50;
             appearance = all[11];
         // Tier 3 Quadrilateral: 5% at luck 1 to 7% at luck 100
-        } else if (roll >= 61 * Math.Pow(baseWeight, 0.8) && roll <= 80 * Math.Pow(baseWeight, 0.6)) {
+        } else if (roll >= tier3Start && roll < tier4Start) {
             tier = 3;
             abilityPoints = 80;
             appearance = all[12];
         // Tier 4 Pentagon: 4% at luck 1 to 6% at luck 100
-        } else if (roll >= 81 * Math.Pow(baseWeight, 0.6) && roll <= 95 * Math.Pow(baseWeight, 0.4)) {
+        } else if (roll >= tier4Start && roll < tier5Start) {
             tier = 4;
             abilityPoints = 130;
             appearance = all[13];
         // Tier 5 Hexagon: 2% at luck 1 to 3% at luck 100
-        } else if (roll >= 96 * Math.Pow(baseWeight, 0.4) && roll <= 100) {
+        } else if (roll >= tier5Start) {
             tier = 5;
             abilityPoints = 210;
             appearance = all[14];
         } else {
-        // Tier 1 Triangle: ~74% until luck is increased to lower this percentage chance
+        // Tier 1 Triangle: whatever remains below the other bands, 78% at luck 1, ~74% at the default luck of 10 and ~70% at luck 100
             tier = 1;
             abilityPoints = 30;
             appearance = all[10];
